The check on which boards a florida round shows only covers buying a single card. Nothing there says that a four-card round opens every board, or that a ten-card round shows four and keeps the other six hidden. Cover those purchases as well, with the credits each one costs, so that a board left locked or a miscounted hidden card gets caught.

AOneCardRoundShowsOneBoard builds the florida scene, sets credits to 100, presses PlayOneCard and expects 99 credits, a board count of 1, board 0 active and unlocked, and boards 1 to 3 inactive and locked. That pins one end of the range only. If the scene unlocked board 0 and nothing else whatever was bought, this test would still pass, because the locked state of boards 1 to 3 is exactly what it asks for. It also never looks at the number of hidden boards, so a one-card round that wrongly dealt hidden cards would go unnoticed here.

The scene has four board containers, and the comment above them says that is one for each board a round can show. The interesting purchases are therefore one card, four cards that exactly fill the boards, and ten cards that overflow them. I turn the fact into a theory whose rows give the cards bought, the boards shown and the hidden cards: 1, 1, 0, then 4, 4, 0, then 10, 4, 6. Writing the shown and hidden numbers out in the rows is better than computing them with a minimum in the test, since that would repeat the rule being checked.

I prefer this to a separate fact for each purchase. The setup is identical, and the loop over the boards already has the right shape: it only has to run from 0 and compare each board with the shown count. For one card, index 0 must be active and unlocked and indices 1 to 3 the reverse, which is what today's assertions say. For four cards, index 3 must now be active and unlocked, where the present lines have no case at all. The check that container 0 is active stays and applies to every row.

The card select has a separate method for each purchase, so the test picks one by card count. A row with a count that has no matching button should fail loudly and not go on to assert on a round that never started, so the default branch throws. Credits follow from florida's price of 1 per card: starting at 100, one card leaves 99, four leave 96 and ten leave 90. I expect the ten-card button to charge the plain price with no discount, and that row will show it if not.

The old name would be false once three purchases go through the test, so it gets a new one, and the comment beside the board containers that mentions the old name has to follow. Other test classes construct RoundTests and call BuildGameScene to borrow the scene; only a comment changes inside that method, so they get the same scene as before. Each row should run on its own instance, with Dispose putting the credits back between them, so the order of the rows should not matter.

@@ -144,8 +144,8 @@
 		game.UIstoBeToggled = new GameObject[0];
 		game.sideUIs = Children("SideUI", 2);
 		game.tournamentInfoUIs = Children("TournamentInfo", 3);
-		// Four containers, one for each board a round can show; AOneCardRoundShowsOneBoard checks
-		// indices 0 to 3.
+		// Four containers, one for each board a round can show;
+		// ARoundShowsUpToFourCardsAndHidesTheRest checks the boards at indices 0 to 3.
 		game.boardContainers = Children("BoardContainer", 4);
 		game.arrowBtn = Child("Arrow");
 		game.houseSprite = Child("House");
@@ -235,29 +235,39 @@
 		return board.gameObject;
 	}
 
-	[Fact]
-	public void AOneCardRoundShowsOneBoard()
+	[Theory]
+	[InlineData(1, 1, 0)]
+	[InlineData(4, 4, 0)]
+	[InlineData(10, 4, 6)]
+	public void ARoundShowsUpToFourCardsAndHidesTheRest(int cards, int shown, int hidden)
 	{
 		BuildGameScene(LocationsManager.Instance.getLocationDef("florida"));
-		// Setting credits to exactly 100 makes the cost readable: one florida card at 1 credit
-		// leaves 99.
+		// Setting credits to exactly 100 makes the cost readable: at 1 credit a florida card, one
+		// card leaves 99 and ten leave 90.
 		App.Player.AddCredits(100 - App.Player.credits, false);
 		CardSelectAlternateNewGame cardSelect = Part<CardSelectAlternateNewGame>("CardSelectAlt");
 		cardSelect.titleLabel = cardSelect.gameObject.AddComponent<UILabel>();
 		cardSelect.gameObject.SetActive(true);
 
-		cardSelect.PlayOneCard();
-
-		Assert.Equal(99m, App.Player.credits);
-		Assert.Equal(1, game.getBoardCount());
+		switch (cards)
+		{
+			case 1: cardSelect.PlayOneCard(); break;
+			case 4: cardSelect.PlayFourCards(); break;
+			case 10: cardSelect.PlayTenCards(); break;
+			// A row without a button must not pass as a round.
+			default: throw new ArgumentOutOfRangeException("cards");
+		}
+
+		Assert.Equal(100m - cards, App.Player.credits);
+		Assert.Equal(shown, game.getBoardCount());
+		Assert.Equal(hidden, game.getNumberOfHiddenBoards());
 		Assert.True(game.boardContainers[0].activeSelf);
-		Assert.True(game.getBoardAtIndex(0).gameObject.activeSelf);
-		Assert.False(game.getBoardAtIndex(0).isLocked());
-		// Boards 1 to 3 stay hidden and locked when only one card is bought.
-		for (int i = 1; i < 4; i++)
+		// Boards with a card are active and unlocked; the ones past the cards bought stay hidden
+		// and locked.
+		for (int i = 0; i < 4; i++)
 		{
-			Assert.False(game.getBoardAtIndex(i).gameObject.activeSelf);
-			Assert.True(game.getBoardAtIndex(i).isLocked());
+			Assert.Equal(i < shown, game.getBoardAtIndex(i).gameObject.activeSelf);
+			Assert.Equal(i >= shown, game.getBoardAtIndex(i).isLocked());
 		}
 	}
 
